The tube string tests check three strings only when they are too wide for the casing, and then two of them only by quadrant. Three strings that do fit should be covered too, and every string in the triangle pinned to the casing wall, so placement regressions get caught.

ThreeStringsWiderThanTheInnermostPipeGoInATriangle covers strings that span 8.75 inches even without gaps. It pins Upper by value, but for Short and Third it only looks at the signs of OffsetX and OffsetY. That leaves two holes: a rule that sends any three strings into a triangle, whatever their width, satisfies this test, and so does a triangle whose lower strings sit almost at the centre.

For the first hole I want a third string narrow enough to leave room. At 1.05 inches, the diameters plus two gaps of a quarter of 2.875 come to 7.7375 inches, under the 8.681 inch casing. Centred, that puts Upper at -2.43125, Short at 0.9125 and Third at 3.34375, all with OffsetY at 0. I choose a width that fits with its gaps included, because whether the limit counts the gaps is a separate question and this case should not depend on it. The gap rule and the left-to-right order are probably the same as for two strings; that still has to be checked against the placing code.

For the second hole, the comment above Upper's vertical offset already gives the rule: 4.3405 less the radius, so the string touches the wall. Applied to the others, Short belongs 3.153 from the centre and Third 2.5905. I would rather pin that distance than exact coordinates, since it states the property that matters without fixing the angles, and the sign checks stay to hold the quadrants. Comparing squares avoids a square root and needs no further import. That the lower two also touch the wall is probably what the placing code does, and it too needs confirming.

As an example, Short at (-0.1, -0.1) passes the present sign check. Under the new assertion its squared distance is 0.02 where about 9.941409 is expected, so it fails. A fitting trio wrongly put in a triangle gets nonzero vertical offsets, which the new case rejects.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void ThreeStringsThatFitTheInnermostPipeStaySideBySide()
+        {
+            var wd = BuildDiagram();
+            // With two gaps of 2.875 / 4 the strings span 7.7375 inches, which fits in 8.681.
+            wd.Tubes.Add(new Tube(wd, 0, 900, 1.05, 0.824, "lb/ft", 1.2, "Third", "J55"));
+
+            var offsets = wd.PositionTubeStrings().ToDictionary(o => o.Tube.Description);
+
+            Assert.Equal(-2.43125, offsets["Upper"].OffsetX, 6);
+            Assert.Equal(0.9125, offsets["Short"].OffsetX, 6);
+            Assert.Equal(3.34375, offsets["Third"].OffsetX, 6);
+            Assert.All(offsets.Values, o => Assert.Equal(0, o.OffsetY));
+        }
+
+        [Fact]
         public void ThreeStringsWiderThanTheInnermostPipeGoInATriangle()
         {
             var wd = BuildDiagram();
@@ -68,6 +83,11 @@
             Assert.Equal(8.681 / 2 - 2.875 / 2, offsets["Upper"].OffsetY, 6);
             Assert.True(offsets["Short"].OffsetX < 0 && offsets["Short"].OffsetY < 0);
             Assert.True(offsets["Third"].OffsetX > 0 && offsets["Third"].OffsetY < 0);
+            // The lower two touch the wall as well; squared distances from the centre are compared.
+            var shortReach = 8.681 / 2 - 2.375 / 2;
+            var thirdReach = 8.681 / 2 - 3.5 / 2;
+            Assert.Equal(shortReach * shortReach, offsets["Short"].OffsetX * offsets["Short"].OffsetX + offsets["Short"].OffsetY * offsets["Short"].OffsetY, 6);
+            Assert.Equal(thirdReach * thirdReach, offsets["Third"].OffsetX * offsets["Third"].OffsetX + offsets["Third"].OffsetY * offsets["Third"].OffsetY, 6);
         }
 
         [Fact]
